The timer can only count at the same rate as its underlying clock. A game that slows down, speeds up or freezes play has no way to make a running timer follow that rate. It has to pause and resume by hand, and cannot count at half or double speed at all. I would like a time-scale multiplier on the timer, defaulting to normal speed. Changing it mid-run must not rewrite time already counted; only time passing afterwards should be scaled. A negative or undefined rate should be rejected. Timers that never touch the setting must behave exactly as today.

Today the running value is computed in the Elaspsed getter as CurrentTime - startTime + elapsedInterval, or just elapsedInterval while paused. Every second of the subclass's clock is counted as one second of elapsed time. A caller that wants slow motion, fast forward or a frozen-but-not-paused timer has nothing to hold on to. The only lever is pause and resume, and that gives two states, not a rate.

What I want is a multiplier applied to the running portion only. That portion is the span since the last start or resume, and it gets multiplied by a new private timeScale field that starts at 1.0f. The banked elapsedInterval is already-counted time, so it stays unscaled. The getter becomes (CurrentTime - startTime) * timeScale + elapsedInterval. With the default of 1 this is numerically the same expression as before. A timer that never sets the scale reads exactly what it reads today, including the never-started case the constructor comment describes, where Elaspsed reads CurrentTime plus the initial amount.

The subtle part is changing the rate while running. If the setter just stored the new value, the whole span since the last start would be rescaled retroactively, and the reading would jump. So the setter banks first, the same way pause does: it stores the current Elaspsed into elapsedInterval, moves startTime to CurrentTime, and only then replaces timeScale. While paused there is nothing running to bank, and elapsedInterval is already frozen, so the setter only stores the value. The following resume resets startTime anyway, and from then on the new rate applies.

One alternative is to scale inside the subclasses by overriding CurrentTime. That scales the absolute clock value, not the intervals. The first read would jump, and every subclass would have to redo the banking logic. Another is a separate method that takes a rate. A settable property reads more naturally for a value callers will also want to query, so TimeScale gets a getter and a setter.

Validation: a negative rate would make elapsed time run backwards, which nothing in this class is built for. NaN would poison elapsedInterval permanently as soon as it is banked. The setter throws System.ArgumentOutOfRangeException for either. I use the fully qualified name so the file needs no using directive. Zero is allowed on purpose. It freezes the count while the timer still counts as running, which is different from pause. A later resume or start still behaves as running rather than paused.

start and pause need no changes. start resets startTime and elapsedInterval but deliberately keeps timeScale, because the rate is a setting of the timer, not part of one measurement. pause already goes through Elaspsed, so it banks the scaled amount. resume only resets startTime, and its existing quirk of dropping unbanked time when called on a running timer is unchanged. The header comment says Elaspsed is "the time since the last start or resume plus a banked interval", which stops being true once scaling exists, so I reword it to mention TimeScale and the banking on change.

A worked example: start at clock 10, set TimeScale to 0.5 at clock 14, then read at 18. The setter banks 4 and moves startTime to 14, so the reading is (18 - 14) * 0.5 + 4 = 6. Today the same sequence can only read 18 - 10 = 8. A paused example: pause at 12 after starting at 10, which banks 2. Set the scale to 2 while paused, so nothing is banked. Resume at 20 and read at 23: (23 - 20) * 2 + 2 = 8.

Tests should pin down that the default scale reproduces the old readings exactly. They should check that a mid-run change does not move the current reading at the moment of the change, and that a change while paused affects only time after resume. Scale 0 should hold the value steady while running. Negative and NaN values should throw and leave the previous rate in place; the throw happens before any banking, so the timer's state is untouched.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed time against an abstract clock that subclasses supply through CurrentTime.
- * While running, Elaspsed is the time since the last start or resume plus a banked interval. pause
- * banks the running part and freezes the value.
+ * While running, Elaspsed is the time since the last start or resume, multiplied by TimeScale, plus
+ * a banked interval. pause banks the running part and freezes the value. Changing TimeScale banks
+ * the running part first, so a new rate only affects time that passes afterwards.
  */
 namespace SystemHelper
 {
@@ -19,11 +20,37 @@
         private float startTime;
         private float elapsedInterval;
         private bool paused;
+        private float timeScale = 1.0f;
 
         /// <summary>
         /// 获取系统当前时间
         /// </summary>
         public abstract float CurrentTime { get; }
+
+        /// <summary>
+        /// 时间流逝倍率，默认为1。例如设为0.5时，现实流逝2秒只累计1秒；设为0时计时冻结但不处于暂停状态
+        /// 修改倍率前会先把已流逝的时间按旧倍率累计进elapsedInterval，新倍率只作用于此后流逝的时间
+        /// </summary>
+        public float TimeScale
+        {
+            get
+            {
+                return timeScale;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TimeScale must be zero or positive");
+                }
+                if (!paused)
+                {
+                    this.elapsedInterval = this.Elaspsed;
+                    this.startTime = this.CurrentTime;
+                }
+                this.timeScale = value;
+            }
+        }
 
         public Timer()
         {
@@ -55,7 +82,7 @@
                 }
                 else
                 {
-                    return CurrentTime - startTime + elapsedInterval;
+                    return (CurrentTime - startTime) * timeScale + elapsedInterval;
                 }
             }
         }
